Anything an EDU segment carries after its ninth field disappears when the segment is read. The parser only reports that data is being lost, and the twenty AdditionalValue properties stay out of both parsing and output. Text in the twenty positions after field 9 should land unaltered in AdditionalValue1 to AdditionalValue20, replacing whatever they held, and should come back out in the same positions, as should values set by hand. The data loss message should appear only when a segment runs past those twenty. Segments with no additional text must render exactly as today.

The job of this class is a round trip: text that ConsumeTextSegment takes in should come back out of GetER7, and the header comment says so in as many words. That promise holds only for the nine defined fields. The branch on segmentPart.Length > 10 records that data is being LOST, and its own comment admits that parts beyond index 9 are not read and their text is not kept on the object.

The odd thing is that the class already has somewhere to put that text. The summary on AdditionalValue1 describes twenty string properties with a classification order from 10 to 29, so they sort straight after field 9. Neither method touches them. The comment at the end of GetER7 says the result always has ten elements and nine separators, whatever is set, so even a value somebody assigns by hand never reaches the output.

This matters beyond the class itself. STAFF_RSP_K25 builds its text by calling GetER7 on each of its EDU entries, so a sender's extra fields drop out of a message that is read and then written again. Extra trailing fields are an ordinary way for a site to extend a segment, and losing them in a pass-through is worse than not understanding them.

The mapping I want is the one the classification order already suggests: AdditionalValue1 is position 10 and AdditionalValue20 is position 29. The same summary says the HL7Field entries on these properties all give position 1, which cannot be where twenty different values live. I leave those entries alone, because other code probably reads them by reflection and I have not checked what it does with them. Instead the summary has to state that the classification order is the position that counts for reading and writing.

The values should be taken straight from the split array and not passed through ParseTextAtPositionIntoData with a string type, as a defined field would be. A surplus field has no declared type here, so it may hold components, repetitions or escape sequences this class cannot interpret. Whether the shared parser alters such text for a string target would have to be checked, and I do not need to depend on the answer. Copying the raw part and writing it back raw gives the same characters both ways.

For the code shape, twenty assignments in one method and twenty Add calls in the other would work, but the output side also needs to know the last position that holds something, and that calls for access by number. So I prefer a small pair of private accessors keyed by position, one that sets and one that gets, with both public directions looping over the same range. The pairing of number and property then sits in two adjacent switches, where a mismatch is easy to spot. Reflection over the property names would be shorter, but it would hide the mapping and do needless work for every segment.

Two constants name the bounds: 9 for the last defined position and 29 for the last additional one. The length check becomes a comparison with 29 plus 1, since index 0 is the segment name. A segment that splits into 30 parts fits completely and gets no message. One that splits into 31 parts still gets the existing message with its wording untouched, because the part at index 30 has nowhere to go.

Take "EDU|1|2|3|4|5|6|7|8|9|x" with '|' as the separator. It splits into 11 parts. Under the present check 11 is greater than 10, so the message is recorded and "x" at index 10 is ignored; the output stops after the ninth field. With the new bounds 11 is not greater than 30, so no message is recorded by that branch, AdditionalValue1 becomes "x", and GetER7 appends it as the eleventh element, right after field 9.

Output needs more care than input, because segments without additional text must not change. Always writing all thirty elements would put twenty extra separators on every EDU. I therefore look backwards from position 29 for the last value that is neither null nor empty and write only up to there. When there is none, the search stops at 9, the loop does not run, and the ten elements and nine separators remain. With only SetIDEDU set to "1" and the helpers returning empty strings, the result is still "EDU|1||||||||".

Gaps in the middle have to survive, though. If SetIDEDU is "1" and AdditionalValue3 is "z" with the rest unset, today's result is again "EDU|1||||||||" and "z" is missing. The new result runs to position 12, so it has thirteen elements and reads "EDU|1|||||||||||z", again assuming the helpers give empty text. The unset AdditionalValue1 and AdditionalValue2 contribute null, which string.Join renders as empty, so "z" keeps its position and parses back into AdditionalValue3.

Within positions 10 to 29, trailing empty fields are the one place where the text is not reproduced character for character. A segment whose tenth position exists but is blank stores an empty string there, and GetER7 leaves off the separator for it. No content is lost, and the alternative of writing every non-null value would make an empty string assigned by a caller lengthen the output for no benefit. The length check itself stays purely a count, so 31 parts raise the message even if the last one is blank, just as 11 parts with a blank last one do now.

An object may also be filled more than once. If a long line is consumed first and a short one later, the old surplus must not leak into the second segment's output. The loop therefore covers every position from 10 to 29 and assigns null where the split array is too short. A consequence is that a value placed in an AdditionalValue property by hand before parsing is overwritten, which seems right for a method that fills the object from text.

The accessors throw ArgumentOutOfRangeException for a position outside 10 to 29. Both loops stay within that range, so this guards only against a later slip in the constants, where a silent default would quietly lose data again. Several comments also become false and need to move with the behaviour: the description of the split indexes, the note about unread parts, the GetER7 summary, and the claim about always ten elements. The header should mention the additional positions too.

A test should pin down the 11-part example in both directions, a segment with exactly 30 parts that comes back unchanged and records no loss, and one with 31 parts that keeps the message. It should also check the gap case, a surplus value containing component characters that returns untouched, the plain output when nothing additional is set, and a short line consumed after a long one leaving the additional values null.

@@ -5,7 +5,9 @@
  * an order. ConsumeTextSegment splits the raw text on the field separator and fills the properties
  * by position. GetER7 goes the other way, joining the rendered properties back in the same
  * positional order. The two methods must use the same position for each field so that text parsed
- * by one comes back out of the other.
+ * by one comes back out of the other. Text that follows the nine defined fields is carried
+ * unchanged in AdditionalValue1 to AdditionalValue20, which stand for positions 10 to 29. Both
+ * methods reach those properties by position through the same pair of accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 	[DataContract]
 	public class EDU : AbstractSegment
 	{
+		/// <summary>
+		/// Position of the last field that has a defined meaning and type in this segment.
+		/// </summary>
+		private const int LastDefinedPosition = 9;
+
+		/// <summary>
+		/// Position of the last field that can be carried as an additional value. The positions
+		/// after LastDefinedPosition up to this one belong to AdditionalValue1 to
+		/// AdditionalValue20.
+		/// </summary>
+		private const int LastAdditionalPosition = 29;
+
+
 		/// <summary>
 		/// Field 1 is kept as a plain string. It is marked required for every version from v24
 		/// through v281, and GetER7 writes it out without going through a rendering helper.
@@ -174,7 +189,11 @@
 		/// <summary>
 		/// This is the first of twenty string properties, AdditionalValue1 to AdditionalValue20.
 		/// Each carries HL7Field entries for v23 through v27 at position 1 with no type name, and a
-		/// classification order from 10 to 29, so they sort after field 9.
+		/// classification order from 10 to 29, so they sort after field 9. The classification order,
+		/// not the HL7Field entry, is the position at which the value is read and written, so this
+		/// property holds the text of position 10. The values are raw segment text: nothing in them
+		/// is parsed, and they are written back as they are. A value is null when the parsed text
+		/// ends before its position.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v23, 1, HL7Repeat.False, HL7Required.False)]
@@ -417,9 +436,151 @@
 
 
 		/// <summary>
+		/// Stores the raw text of one position from 10 to 29 in the additional value that stands
+		/// for it. The pairs must match those in GetAdditionalValueAtPosition.
+		/// </summary>
+		private void SetAdditionalValueAtPosition(int position, string value)
+		{
+			switch(position)
+			{
+				case 10:
+					AdditionalValue1 = value;
+					break;
+				case 11:
+					AdditionalValue2 = value;
+					break;
+				case 12:
+					AdditionalValue3 = value;
+					break;
+				case 13:
+					AdditionalValue4 = value;
+					break;
+				case 14:
+					AdditionalValue5 = value;
+					break;
+				case 15:
+					AdditionalValue6 = value;
+					break;
+				case 16:
+					AdditionalValue7 = value;
+					break;
+				case 17:
+					AdditionalValue8 = value;
+					break;
+				case 18:
+					AdditionalValue9 = value;
+					break;
+				case 19:
+					AdditionalValue10 = value;
+					break;
+				case 20:
+					AdditionalValue11 = value;
+					break;
+				case 21:
+					AdditionalValue12 = value;
+					break;
+				case 22:
+					AdditionalValue13 = value;
+					break;
+				case 23:
+					AdditionalValue14 = value;
+					break;
+				case 24:
+					AdditionalValue15 = value;
+					break;
+				case 25:
+					AdditionalValue16 = value;
+					break;
+				case 26:
+					AdditionalValue17 = value;
+					break;
+				case 27:
+					AdditionalValue18 = value;
+					break;
+				case 28:
+					AdditionalValue19 = value;
+					break;
+				case 29:
+					AdditionalValue20 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Returns the additional value that stands for one position from 10 to 29. The pairs must
+		/// match those in SetAdditionalValueAtPosition.
+		/// </summary>
+		private string GetAdditionalValueAtPosition(int position)
+		{
+			switch(position)
+			{
+				case 10:
+					return AdditionalValue1;
+				case 11:
+					return AdditionalValue2;
+				case 12:
+					return AdditionalValue3;
+				case 13:
+					return AdditionalValue4;
+				case 14:
+					return AdditionalValue5;
+				case 15:
+					return AdditionalValue6;
+				case 16:
+					return AdditionalValue7;
+				case 17:
+					return AdditionalValue8;
+				case 18:
+					return AdditionalValue9;
+				case 19:
+					return AdditionalValue10;
+				case 20:
+					return AdditionalValue11;
+				case 21:
+					return AdditionalValue12;
+				case 22:
+					return AdditionalValue13;
+				case 23:
+					return AdditionalValue14;
+				case 24:
+					return AdditionalValue15;
+				case 25:
+					return AdditionalValue16;
+				case 26:
+					return AdditionalValue17;
+				case 27:
+					return AdditionalValue18;
+				case 28:
+					return AdditionalValue19;
+				case 29:
+					return AdditionalValue20;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Finds the last position that has to be written. This is the position of the last
+		/// additional value that holds text, or LastDefinedPosition when none of them does.
+		/// </summary>
+		private int GetLastPositionToWrite()
+		{
+			int position = LastAdditionalPosition;
+			while(position > LastDefinedPosition && string.IsNullOrEmpty(GetAdditionalValueAtPosition(position)))
+			{
+				position--;
+			}
+			return position;
+		}
+
+
+		/// <summary>
 		/// Fills the properties from one line of segment text. The line is split on
-		/// options.FieldSep, so index 0 holds the segment name and indexes 1 to 9 hold fields 1 to
-		/// 9.
+		/// options.FieldSep, so index 0 holds the segment name, indexes 1 to 9 hold fields 1 to 9
+		/// and indexes 10 to 29 hold the text for AdditionalValue1 to AdditionalValue20. Values
+		/// from an earlier call are replaced, including additional values the new text lacks.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -431,10 +592,11 @@
 			if(segmentPart == null || segmentPart.Length == 0)
 			{
 				parserErrors = new string[] { "EDU segment data missing." };
-			} else if(segmentPart.Length > 10)
+			} else if(segmentPart.Length > LastAdditionalPosition + 1)
 			{
-				// More than 10 parts means more than nine fields after the segment name. For
-				// example, "EDU|1|2|3|4|5|6|7|8|9|x" gives 11 parts. Parts beyond index 9 are not
+				// More than 30 parts means more fields than the nine defined ones and the twenty
+				// additional values can hold. For example, "EDU|1|2|3|4|5|6|7|8|9|x" gives 11 parts
+				// and still fits, with "x" kept in AdditionalValue1. Parts beyond index 29 are not
 				// read by any line below, so their text is not kept on this object. The message
 				// replaces whatever parserErrors held before, and parsing still goes on.
 				parserErrors = new string[] { "Data is being LOST: EDU has too much data." };
@@ -453,11 +615,19 @@
 			// The generic array variant returns CWE[] directly, so no cast is needed for the
 			// repeating field.
 			MajorFieldofStudy = ParseTextAtPositionIntoDataArray<CWE>(segmentPart, 9, options, "EDU.9");
+			// The remaining positions have no type in this segment, so their text is copied as it
+			// stands. Positions the text does not reach are set to null, which clears anything left
+			// from an earlier call.
+			for(int position = LastDefinedPosition + 1; position <= LastAdditionalPosition; position++)
+			{
+				SetAdditionalValueAtPosition(position, position < segmentPart.Length ? segmentPart[position] : null);
+			}
 		}
 
 		/// <summary>
 		/// Rebuilds the segment text in positional order: the segment name first, then fields 1 to
-		/// 9. The elements are joined with options.FieldSep, which makes output readable by
+		/// 9, then the additional values up to the last one that holds text. The elements are
+		/// joined with options.FieldSep, which makes output readable by
 		/// ConsumeTextSegment when the same options are used.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
@@ -480,9 +650,18 @@
 			// The repeating field goes through the array renderer, which produces the text for all
 			// its repetitions as one element of the list.
 			dataArray.Add(GetER7TextForSegmentArrayPart(MajorFieldofStudy, options));
-			// The result always has ten elements and nine separators, whatever is set. For
+			// Additional values are written as they are. An unset one that comes before a set one
+			// still takes up its slot, so every value keeps its position. Empty ones at the end are
+			// left out.
+			int lastPosition = GetLastPositionToWrite();
+			for(int position = LastDefinedPosition + 1; position <= lastPosition; position++)
+			{
+				dataArray.Add(GetAdditionalValueAtPosition(position));
+			}
+			// Without additional values the result has ten elements and nine separators. For
 			// example, if only SetIDEDU is "1" and each helper returns an empty string, the output
-			// with '|' is "EDU|1||||||||".
+			// with '|' is "EDU|1||||||||". If AdditionalValue1 is then set to "x", one more
+			// separator and the "x" follow at the end.
 			return string.Join(options.FieldSep.ToString(), dataArray.ToArray());
 		}
 	}
